The fuel and condition bookkeeping repeats itself. The two distance-drain methods are near copies: each clamps, lifts to its reserve, subtracts the cost, floors at the reserve and builds an identical long telemetry line. The "raise to reserve" step is copied into the trip-start check and the two reserve checks, and the 0.001 margin is a bare literal in three places. A fix to one copy can easily miss the others. Each resource should have one shared drain and one shared lift, with all results, log text and tooltip refreshes exactly as they are today.

Today fuel and condition each carry their own copy of the same arithmetic. ConsumeFuelByDistance clamps state.Fuel and raises it to kEmergencyFuelReserve if it is lower. It multiplies the distance by kFuelPercentPerWorldUnit and the speed multiplier, subtracts that, floors the result at the reserve, stores it, and logs a line that starts with "FUEL". ConsumeConditionByDistance does the same steps with the condition rate, multiplier and reserve, and its log line starts with "CONDITION". Apart from those names the two blocks are the same, down to the formatting of every number in the telemetry string.

The "lift below reserve" step is also repeated, as a one-line if in HasFuel, IsFuelAtEmergencyReserve and IsConditionAtEmergencyReserve, and twice in CanStartNormalTrip with a changed flag. The 0.001f margin appears as a bare literal in CanStartNormalTrip, where it appears twice, in IsFuelAtEmergencyReserve and in IsConditionAtEmergencyReserve. That is four spellings of the same tolerance. If someone tunes it in one check and not the others, a car can be "not at reserve" for the trip gate but "at reserve" for the ride logic, or the reverse.

I will pull the drain arithmetic into one static helper, DrainTowardReserve. It takes the current stored value, the distance, the per-unit rate, the speed multiplier and the reserve. It returns the new value and hands back the clamped-and-lifted old value and the requested amount through out parameters, because the telemetry needs both. The helper does not touch VehicleState. The two consume methods still read and write state.Fuel or state.Condition themselves. I do not want to pass a ref to a VehicleState member, since those members may well be properties. Keeping the write in the caller also keeps the order of write, FinishDistanceStateChange and the log line exactly as it is now.

The telemetry goes into LogReserveDrain, which takes the label plus the numbers and builds the same string as today. There is one subtlety. The current code computes actualUsed from the local newFuel, but prints "after" by reading state.Fuel back after the write. I keep that split: the caller passes oldFuel - newFuel as actualUsed and state.Fuel as after. If the stored member ever normalises what it is given, the log still reports what it reports now. The speed level is still read inside the log call through GetRideSpeedLevel(car), and only when kVerboseTravelTelemetry is on, as before.

For the lift I add LiftFuelToReserve and LiftConditionToReserve. Each returns true when it raised the value. I keep the comparison in its current form, state.Fuel < kEmergencyFuelReserve, and do not invert it to a >= early return. That matters for NaN: today a NaN value is left alone because NaN < reserve is false. An inverted guard would quietly start overwriting NaN with the reserve. The helpers do not call ApplyNativeTooltipName, so CanStartNormalTrip can still refresh the tooltip once when either resource changed. The other callers refresh it when the helper returns true, which is what their inline ifs do now.

In CanStartNormalTrip both lifts must run even when the first one fires. I combine them with the non-short-circuit |, not ||. With || a car whose fuel was lifted would skip the condition lift, and the following check would then stop at the fuel value without reading condition. That check would still return false, but the stored condition would no longer be raised, which today it is. I will point this out in a short comment so nobody "fixes" the operator later.

The margin becomes a private const, kEmergencyReserveMargin = 0.001f, used in all four comparisons. The comparisons keep their direction. The trip gate still demands strictly more than reserve plus margin, and the reserve checks still report at-reserve for anything up to and including reserve plus margin. So a car exactly at the reserve still cannot start a normal trip and still reads as at reserve, as the doc comments above those methods describe.

Here is an example with the values from the fuel method's own comment: fuel 20, a reserve of 5, and a distance, rate and multiplier whose product is 18. Today oldFuel is 20, requestedUsed is 18, newFuel would be 2 and is floored to 5, actualUsed is 15, and the log reads requestedUsed=18.000 actualUsed=15.000 reserve=5.00 before=20.00 after=5.00. With the helper, DrainTowardReserve returns 5 with oldFuel 20 and requestedUsed 18. The caller stores 5, passes 20 - 5 = 15 as actualUsed, and the logged line is character for character the same.

A second example is a trip start with fuel below the reserve and condition also below its reserve. Today both ifs fire, both values are raised, the tooltip refreshes once, and the method returns false because neither value is above reserve plus 0.001. With the helpers, LiftFuelToReserve returns true and LiftConditionToReserve still runs and returns true. The tooltip refreshes once, and the same false comes back.

Negative distance stays clamped to zero in the consume methods before the helper is called, because the log line prints the clamped distance and should keep doing so. In that case the helper returns the lifted old value, so a zero-distance call still raises a sub-reserve value to the reserve and writes it back, as now. The speed multiplier is now fetched just before the drain call rather than after the clamp. Clamp only works on the number passed in, so that order change has no visible effect.

Callers see no difference. ConsumeFuelByDistance and ConsumeConditionByDistance keep their signatures and return the stored value. HasFuel, CanStartNormalTrip and the two reserve checks return the same booleans and refresh the tooltip under the same conditions. The cleanliness drain keeps its own shape, since it has no reserve and a different log line. Tests should cover the capped drain, which ends at the reserve when the request overshoots and reports the partial actual use. They should also check that CanStartNormalTrip raises both fuel and condition when both are low, and that a value exactly at the reserve is both refused for a trip and reported as at reserve.

@@ -184,7 +184,7 @@
         {
             VehicleState state = GetOrCreateState(car);
             if (state == null) return false;
-            if (state.Fuel < kEmergencyFuelReserve) { state.Fuel = kEmergencyFuelReserve; ApplyNativeTooltipName(car); }
+            if (LiftFuelToReserve(state)) ApplyNativeTooltipName(car);
             return state.Fuel >= kEmergencyFuelReserve;
         }
 
@@ -199,11 +199,10 @@
         {
             VehicleState state = GetOrCreateState(car);
             if (state == null || state.PaidServiceRole != 0 || IsAutoCenterServicePaymentPending(car)) return false;
-            bool repairStateChanged = false;
-            if (state.Fuel < kEmergencyFuelReserve) { state.Fuel = kEmergencyFuelReserve; repairStateChanged = true; }
-            if (state.Condition < kEmergencyConditionReserve) { state.Condition = kEmergencyConditionReserve; repairStateChanged = true; }
+            // The non-short-circuit | makes sure both values are lifted even when the first one was.
+            bool repairStateChanged = LiftFuelToReserve(state) | LiftConditionToReserve(state);
             if (repairStateChanged) ApplyNativeTooltipName(car);
-            return state.Fuel > kEmergencyFuelReserve + 0.001f && state.Condition > kEmergencyConditionReserve + 0.001f;
+            return state.Fuel > kEmergencyFuelReserve + kEmergencyReserveMargin && state.Condition > kEmergencyConditionReserve + kEmergencyReserveMargin;
         }
 
         /// <summary>
@@ -214,8 +213,8 @@
         {
             VehicleState state = GetOrCreateState(car);
             if (state == null) return true;
-            if (state.Fuel < kEmergencyFuelReserve) { state.Fuel = kEmergencyFuelReserve; ApplyNativeTooltipName(car); }
-            return state.Fuel <= kEmergencyFuelReserve + 0.001f;
+            if (LiftFuelToReserve(state)) ApplyNativeTooltipName(car);
+            return state.Fuel <= kEmergencyFuelReserve + kEmergencyReserveMargin;
         }
 
         /// <summary>
@@ -238,8 +237,8 @@
         {
             VehicleState state = GetOrCreateState(car);
             if (state == null) return true;
-            if (state.Condition < kEmergencyConditionReserve) { state.Condition = kEmergencyConditionReserve; ApplyNativeTooltipName(car); }
-            return state.Condition <= kEmergencyConditionReserve + 0.001f;
+            if (LiftConditionToReserve(state)) ApplyNativeTooltipName(car);
+            return state.Condition <= kEmergencyConditionReserve + kEmergencyReserveMargin;
         }
 
         /// <summary>
@@ -266,16 +265,12 @@
             VehicleState state = GetOrCreateState(car);
             if (state == null) return 0;
             if (distance < 0) distance = 0;
-            float oldFuel = Clamp(state.Fuel);
-            if (oldFuel < kEmergencyFuelReserve) oldFuel = kEmergencyFuelReserve;
             float speedMultiplier = GetFuelSpeedMultiplier(car);
-            float requestedUsed = distance * kFuelPercentPerWorldUnit * speedMultiplier;
-            float newFuel = oldFuel - requestedUsed;
-            if (newFuel < kEmergencyFuelReserve) newFuel = kEmergencyFuelReserve;
-            float actualUsed = oldFuel - newFuel;
+            float oldFuel, requestedUsed;
+            float newFuel = DrainTowardReserve(state.Fuel, distance, kFuelPercentPerWorldUnit, speedMultiplier, kEmergencyFuelReserve, out oldFuel, out requestedUsed);
             state.Fuel = newFuel;
             FinishDistanceStateChange(car, state, true);
-            if (kVerboseTravelTelemetry) Log("FUEL distance=" + distance.ToString("0.0") + " speedLevel=" + GetRideSpeedLevel(car).ToString() + " multiplier=" + speedMultiplier.ToString("0.00") + " requestedUsed=" + requestedUsed.ToString("0.000") + " actualUsed=" + actualUsed.ToString("0.000") + " reserve=" + kEmergencyFuelReserve.ToString("0.00") + " before=" + oldFuel.ToString("0.00") + " after=" + state.Fuel.ToString("0.00"));
+            if (kVerboseTravelTelemetry) LogReserveDrain("FUEL", car, distance, speedMultiplier, requestedUsed, oldFuel - newFuel, kEmergencyFuelReserve, oldFuel, state.Fuel);
             return state.Fuel;
         }
 
@@ -288,17 +283,57 @@
             VehicleState state = GetOrCreateState(car);
             if (state == null) return 0;
             if (distance < 0) distance = 0;
-            float oldCondition = Clamp(state.Condition);
-            if (oldCondition < kEmergencyConditionReserve) oldCondition = kEmergencyConditionReserve;
             float speedMultiplier = GetConditionSpeedMultiplier(car);
-            float requestedUsed = distance * kConditionPercentPerWorldUnit * speedMultiplier;
-            float newCondition = oldCondition - requestedUsed;
-            if (newCondition < kEmergencyConditionReserve) newCondition = kEmergencyConditionReserve;
-            float actualUsed = oldCondition - newCondition;
+            float oldCondition, requestedUsed;
+            float newCondition = DrainTowardReserve(state.Condition, distance, kConditionPercentPerWorldUnit, speedMultiplier, kEmergencyConditionReserve, out oldCondition, out requestedUsed);
             state.Condition = newCondition;
             FinishDistanceStateChange(car, state, true);
-            if (kVerboseTravelTelemetry) Log("CONDITION distance=" + distance.ToString("0.0") + " speedLevel=" + GetRideSpeedLevel(car).ToString() + " multiplier=" + speedMultiplier.ToString("0.00") + " requestedUsed=" + requestedUsed.ToString("0.000") + " actualUsed=" + actualUsed.ToString("0.000") + " reserve=" + kEmergencyConditionReserve.ToString("0.00") + " before=" + oldCondition.ToString("0.00") + " after=" + state.Condition.ToString("0.00"));
+            if (kVerboseTravelTelemetry) LogReserveDrain("CONDITION", car, distance, speedMultiplier, requestedUsed, oldCondition - newCondition, kEmergencyConditionReserve, oldCondition, state.Condition);
             return state.Condition;
+        }
+
+        /// <summary>
+        /// Values within this margin of their emergency reserve count as empty.
+        /// </summary>
+        private const float kEmergencyReserveMargin = 0.001f;
+
+        /// <summary>
+        /// Raises fuel below the reserve up to it. Returns true when the value was raised, so the
+        /// caller can refresh the tooltip once.
+        /// </summary>
+        private static bool LiftFuelToReserve(VehicleState state)
+        {
+            if (state.Fuel < kEmergencyFuelReserve) { state.Fuel = kEmergencyFuelReserve; return true; }
+            return false;
+        }
+
+        /// <summary>
+        /// Same as LiftFuelToReserve, for condition.
+        /// </summary>
+        private static bool LiftConditionToReserve(VehicleState state)
+        {
+            if (state.Condition < kEmergencyConditionReserve) { state.Condition = kEmergencyConditionReserve; return true; }
+            return false;
+        }
+
+        /// <summary>
+        /// Shared drain for fuel and condition. The current value is clamped and lifted to the
+        /// reserve, the distance cost is taken off, and the result never drops under the reserve.
+        /// The lifted old value and the requested amount are handed back for telemetry.
+        /// </summary>
+        private static float DrainTowardReserve(float current, float distance, float percentPerWorldUnit, float speedMultiplier, float reserve, out float oldValue, out float requestedUsed)
+        {
+            oldValue = Clamp(current);
+            if (oldValue < reserve) oldValue = reserve;
+            requestedUsed = distance * percentPerWorldUnit * speedMultiplier;
+            float newValue = oldValue - requestedUsed;
+            if (newValue < reserve) newValue = reserve;
+            return newValue;
+        }
+
+        private static void LogReserveDrain(string label, CarOwnable car, float distance, float speedMultiplier, float requestedUsed, float actualUsed, float reserve, float before, float after)
+        {
+            Log(label + " distance=" + distance.ToString("0.0") + " speedLevel=" + GetRideSpeedLevel(car).ToString() + " multiplier=" + speedMultiplier.ToString("0.00") + " requestedUsed=" + requestedUsed.ToString("0.000") + " actualUsed=" + actualUsed.ToString("0.000") + " reserve=" + reserve.ToString("0.00") + " before=" + before.ToString("0.00") + " after=" + after.ToString("0.00"));
         }
 
         /// <summary>
